The carrier search only finds a carrier when the typed text appears, exactly as typed, inside its display name. Someone who knows the carrier by its code gets nothing, and a different letter case, a stray space or full-width letters from an input method also lose the match.

Let a carrier be found by the beginning of its code as well as by any part of its name, ignoring letter case and letter width. Several words may be typed in any order, and all must match. A carrier without a name or code is just not found through it. Blank text still matches everything, and whatever is found today stays found.

IsMatch does one thing with non-blank text: it asks whether Name contains the whole string. String.Contains compares ordinally, so case counts, and so does every space. Code is never looked at, although each carrier has one and ToString deliberately keeps it out of the display text. A user who thinks in codes therefore has no way in, and nothing in the display hints at why the search comes back empty.

Take the entry with id -1, name 其它 and code OTHER. Typing "other" today evaluates "其它".Contains("other"), which is false, so the entry is hidden. With the new rule the word is compared with the start of the code without regard to case, and the entry is found. Typing 其它 with a leading space is false today as well, because the space is part of the text being sought. Once the text is split on whitespace, the single word 其它 remains and it matches the name.

For the code I want a match from the start, not anywhere inside. Codes are short Latin strings, and many are likely to share letters in the middle or at the end, so a substring rule would return a lot of noise after one or two keystrokes. A start rule narrows steadily as the user types: "oth" finds OTHER, "ther" does not. For the name I keep the match-anywhere rule, because that is how it works now and dropping it would hide carriers that people find today.

Splitting into words brings a choice between any word and every word. Every word is the right one for a filter, since adding a word should narrow the list and not widen it. It also lets a user combine a piece of the name with a piece of the code: "其它 oth" matches the same entry, one word through each property. The important check is that nothing found today gets lost. If the whole text occurs in the name, each of its whitespace-separated words occurs there too, so the new rule accepts everything the old one accepted for a non-blank text. Blank text never reaches the split, because the existing IsNullOrWhiteSpace test still lets it through to the final return true.

Letter width deserves attention because these names are Chinese and are probably typed with an input method that can emit full-width Latin letters. Ignoring case ordinally does not make a full-width O equal to a plain one. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so a small loop can fold them. The ideographic space lies outside that range, but .NET counts it as whitespace, so the split handles it. I fold the name and code as well as the search text. If I folded only the text, a name containing full-width brackets would stop matching the same brackets typed by the user, which would be a regression.

I considered a culture-aware comparison that ignores case and width. It would save the loop, but its results depend on the comparison data of the platform, and it can treat some characters as if they were absent. An ordinal comparison after an explicit fold is easier to predict and stays closest to what Contains does. Unicode compatibility normalization would fold width too, but it rewrites many other characters and throws on malformed input, which is too much for a search box.

Missing values matter more once Code takes part. Besides the fixed list, the program also builds these objects from a mapping's CompanyId, Name and CompanyCode, and I still have to check whether that code can be null. A filter that never read Code could not fail on it; the new one could. The fold therefore turns null into an empty string, which no non-empty word can match. The same applies to Name, where a null makes a non-blank search throw today; such a carrier is now skipped, or found through its code.

The code OTHER is shared by the entry with id -1 and the optional one with id -10000, so a search for that code finds both when both are in the list. I think that is correct: the filter narrows the choice and the user picks by name, while callers keep telling the two apart by Id. The comment beside the list should say so. The other comments need care as well, since the header calls the filter name-based and the remark in IsMatch says spaces are not split and case matters. Both become false.

The signature of IsMatch, the constructor and the list contents stay untouched, so callers compile as before. Tests should pin down "other", "OTH" and its full-width form as matches for the first entry, "ther" as a miss, surrounding and ideographic spaces as harmless, two words where only one fits as a miss, null and blank text as matches, and a carrier with a null code as a quiet miss. A name with full-width brackets searched by those same brackets should guard the regression I described.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed list of domestic carriers, each with an id, display name and code that cannot
- * change after construction, plus a name-based search filter for choosing one.
+ * change after construction, plus a search filter for choosing one. The filter looks for each typed
+ * word in the name or at the start of the code, ignoring letter case and full-width forms.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 {
     public class WlbDomesticLogistics : IFilter
     {
+        // Full-width forms of the printable ASCII characters, as typed by Chinese input methods.
+        // Each one lies a fixed distance above its ASCII counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public long Id { get; private set; }
+        /// <summary>
+        /// Not shown to the user, but the search filter accepts the beginning of it.
+        /// </summary>
         public string Code { get; private set; }
         public string Name { get; private set; }
         /// <summary>
@@ -31,7 +41,8 @@
         public static WlbDomesticLogistics[] CreateDomesticLogistics(bool isOther = true)
         {
             // The first entry uses id -1 with code OTHER. The optional entry appended below shares
-            // that code but has id -10000, so the two are told apart by Id, not by Code.
+            // that code but has id -10000, so the two are told apart by Id, not by Code. A search
+            // for the shared code finds both, and the user chooses between them by name.
             var res = new List<WlbDomesticLogistics>() {
                                                             new WlbDomesticLogistics (-1, "其它", "OTHER"),
                                                             new WlbDomesticLogistics (505, "顺丰速运", "SF"),                   //505,   505
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns only Name, so the code is not part of the display text.
+        /// Returns only Name, so the code is not part of the display text even when the search
+        /// found the carrier by its code.
         /// </summary>
         public override string ToString()
         {
@@ -72,14 +84,42 @@
             //默认都符合
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // Unlike OnlineLogisticsService.IsMatch, the whole search text must appear in Name
-                // as one case-sensitive substring. Spaces are not split, and blank text matches
-                // every carrier.
-                if (Name.Contains(searchText)) return true;
-                return false;
+                // Every word must match, in any order, so a further word narrows the result.
+                // Blank text matches every carrier.
+                var words = ToHalfWidth(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(IsWordMatch);
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// A word may stand anywhere in Name, but only at the start of Code: codes are short and
+        /// share many letters, so matching inside them would find too much.
+        /// </summary>
+        private bool IsWordMatch(string word)
+        {
+            if (ToHalfWidth(Name).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return ToHalfWidth(Code).StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces full-width characters by their ASCII counterparts. A missing text becomes
+        /// empty, which no word matches.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null) return string.Empty;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
